Once a dot is raised in the braille cell activity, the learner cannot take it back. Pressing the same dot key again leaves it up. The only way out is to press Return, which checks the wrong cell and plays a letter or the empty-cell audio. This is frustrating for learners who work by ear.

The learner should be able to:
- press a raised dot's key again to lower it,
- take back the most recent dot with Backspace,
- clear the whole cell with Delete.

None of these should check the cell, and each lowered dot's button should show as off again.

Today a cell is built in onKeypressed. For each of the six indices it tests Input.GetKeyDown on the key name in letrasCajetin. On a hit it records keyPressed and PuntoID and sets PuntosBool[i] to true. Nothing ever sets a dot back to false there. The comment above the method says so outright: dots only latch on, and only Checkletra resets them. Checkletra runs on Return. It matches the six booleans against the alphabet, plays a clip, and lowers the dots it matched. The final else plays audiosLetras[27] and lowers everything.

So the cause is structural. Raising a dot is the only edit the input path offers. A learner who means to write B (dots 1 and 2) but slips onto dot 4 now holds dots 1, 2 and 4. Pressing dot 4 again changes nothing, because PuntosBool[3] is simply set to true a second time. Return then matches the F branch (PuntosBool[0], [1] and [3] true, the rest false). The learner hears F and its suggestion. For an activity meant for learning by ear, a correction costs a wrong answer.

What I want is three ways to lower dots, none of which touches Checkletra's audio:
- A dot key pressed while its dot is up lowers that dot. This matches how the on-screen cell is read: each key owns one dot.
- A key that takes back the most recent dot still up. This is the natural correction right after a slip.
- A key that lowers all six at once.

I default the last two to Backspace and Delete. I expose them as public KeyCode fields next to keyPressed, so a scene can rebind them the same way letrasCajetin is configured. Because the fields are new, Unity serializes them with their initial values the first time an existing scene loads.

Undo needs the order in which dots went up. keyPressed only holds the last index, and it is overwritten on every raise. It also reflects the highest index when several keys go down in one frame, so it cannot serve as a history.

I keep a private List<int> of raised indices, oldest first, which needs System.Collections.Generic added to the usings. onKeypressed appends an index only when it flips a dot from false to true. Lowering through the same key removes every entry for that index, so the list never claims a dot that is down.

keyPressed and PuntoID stay tied to raising only. Their documented meaning is "last dot raised", and other scripts may read them.

PuntosBool is public, so something outside this class could lower or raise a dot without going through the list. I probably should not assume it does, but undo should not misbehave if it does. The undo walks back from the end of the list, dropping entries whose dot is already down. It lowers the first one still up, and does nothing when the list runs dry. A dot raised from outside is simply not undoable, while the toggle and clear-all still reach it.

Checkletra lowers all six dots in every branch. Each matching branch clears exactly the dots it tested true, and the else clears all six. So the order list must be emptied there too. I clear it once, next to the sprite reset at the top of Checkletra, rather than in each of the twenty-eight branches. The branches stay as they are.

Visual state matters as well. Checkletra and desactivador both set boton1 to boton6 back to spriteOff[0] to spriteOff[5]. That strongly suggests the buttons show raised dots, probably switched on by maquinaActividades on the same key presses. Lowering one dot therefore has to put that one button back to its spriteOff sprite, and clearing the cell has to do all six.

I move the six duplicated assignments into a helper that turns off one button by index, using a switch, since the buttons are separate fields. A second helper loops over all six. Checkletra and desactivador then call the loop. The assignments and their order stay exactly as before, so both keep their current look.

I did consider letting a second press do nothing and relying only on Backspace. But a learner reading the cell by position expects the key that raised a dot to be the one that lowers it.

I also considered routing the clear key through Checkletra's else branch, since it already lowers everything. That would play audiosLetras[27] and blank the suggestion text, which is exactly the cost this change is meant to remove. So clearing writes PuntosBool directly, empties the list and resets the sprites, and plays nothing.

The new keys are read inside onKeypressed, which Update calls only under the anyKeyDown guard. They are blocked by the same conditions as the dot keys:
- reading mode on,
- isAnswering during the intro,
- credits open,
- help open.

I handle the clear key first and then undo, each returning early, so one frame does not both undo and toggle. Return still counts as anyKeyDown, and it is not one of the correction keys. So the existing flow on Return is unchanged: onKeypressed runs first, then Checkletra.

Take the slip example again under the new lines. After dots 1, 2 and 4 go up, the list holds 0, 1, 3. Pressing dot 4 again finds PuntosBool[3] true, lowers it, drops 3 from the list and resets boton4. Return now sees [0] and [1] true and the rest false, so the B branch plays audiosLetras[1]. The same result comes from pressing Backspace instead, which takes 3 off the end of the list.

Pressing Delete with dots 1, 3 and 5 up sets all six false, empties the list and resets all buttons. No clip plays and sugerencias keeps whatever text it had. Backspace on an empty cell does nothing.

There is one interaction I cannot settle from here. If maquinaActividades turns a button on for every key press, it may run after this Update in the same frame and repaint the button I just turned off. That would leave a lowered dot looking raised. Script execution order, or that class's handling, still has to be checked in the scene. The booleans, which decide the letter, are correct either way.

desactivador does not touch PuntosBool today, so dots raised before a disable survive into the next enable. I leave that alone and do not clear the list there either, so list and booleans stay consistent.

I also update the class summary, the keyPressed note and the onKeypressed summary. Each of them described latching as the only behaviour, and the comment at Checkletra's sprite reset needs to mention the list.

A test should pin down the following:
- A second press of a raised dot's key lowers it and resets only that button.
- Backspace lowers dots in reverse raise order and skips dots lowered elsewhere.
- Delete lowers all six with no AudioSource played.
- After any Return, undo does nothing until a new dot is raised.
- The correction keys are ignored while isAnswering is true or help is open.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine.UI;
 
 /// <summary>
-/// Braille cell activity. Keys in letrasCajetin raise dots, and Return matches the six dots against
-/// A–Z plus Ñ, playing that letter's audio and suggestion. Input is blocked while the intro plays,
-/// while reading mode is on, or while help or credits are open.
+/// Braille cell activity. Keys in letrasCajetin raise a dot, or lower it when it is already raised,
+/// and Return matches the six dots against A–Z plus Ñ, playing that letter's audio and suggestion.
+/// teclaDeshacer and teclaBorrar lower dots without checking the cell. Input is blocked while the
+/// intro plays, while reading mode is on, or while help or credits are open.
 /// </summary>
 public class FormemosLetrasPK : MonoBehaviour
 {
@@ -34,9 +36,23 @@
 
     /// <summary>
     /// Index and key name of the last dot raised. When several dot keys go down in one frame, the
-    /// highest index wins.
+    /// highest index wins. Lowering a dot leaves both as they are.
     /// </summary>
     public int keyPressed;
+
+    /// <summary>
+    /// Lowers the most recently raised dot that is still up, without checking the cell.
+    /// </summary>
+    public KeyCode teclaDeshacer = KeyCode.Backspace;
+
+    /// <summary>
+    /// Lowers all six dots without checking the cell, so no letter or empty-cell audio plays.
+    /// </summary>
+    public KeyCode teclaBorrar = KeyCode.Delete;
+
+    // Indices of the dots raised through onKeypressed, oldest first, so teclaDeshacer can take back
+    // the newest one. Emptied by Checkletra and teclaBorrar.
+    private List<int> ordenPuntos = new List<int>();
 
     public KeyCode[] letrasDurmiendo;
     public AudioSource[] instrucciones;
@@ -139,18 +155,40 @@
     }
 
     /// <summary>
-    /// Dots only latch on; pressing a dot key again does not clear it, and only Checkletra resets
-    /// them.
+    /// Pressing a dot key raises that dot, and pressing it again while it is raised lowers it and
+    /// turns its button back to spriteOff. teclaDeshacer lowers the most recently raised dot still
+    /// up and teclaBorrar lowers all six; neither checks the cell. Checkletra still lowers every dot
+    /// after checking.
     /// </summary>
     public void onKeypressed()
     {
+        if (Input.GetKeyDown(teclaBorrar))
+        {
+            bajarPuntos();
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaDeshacer))
+        {
+            deshacerPunto();
+            return;
+        }
+
         for(int i =0; i <= 5; i++)
         {
             if (Input.GetKeyDown(letrasCajetin[i]))
             {
-                keyPressed = i;
-                PuntoID = letrasCajetin[i];
-                PuntosBool[i] = true;
+                if (PuntosBool[i] == true)
+                {
+                    bajarPunto(i);
+                }
+                else
+                {
+                    keyPressed = i;
+                    PuntoID = letrasCajetin[i];
+                    PuntosBool[i] = true;
+                    ordenPuntos.Add(i);
+                }
             }
         }
     }
@@ -165,14 +203,11 @@
         // Stops the previous letter or intro source before the new one is stored in audioSonando.
         audioMain.audioSonando.Stop();
 
-        // All six buttons go back to spriteOff on every check.
+        // All six buttons go back to spriteOff on every check, and the raise order is forgotten
+        // because every branch below leaves all six dots lowered.
         sugerencias.gameObject.SetActive(true);
-        actividadMaquina.boton1.GetComponent<Image>().sprite = actividadMaquina.spriteOff[0];
-        actividadMaquina.boton2.GetComponent<Image>().sprite = actividadMaquina.spriteOff[1];
-        actividadMaquina.boton3.GetComponent<Image>().sprite = actividadMaquina.spriteOff[2];
-        actividadMaquina.boton4.GetComponent<Image>().sprite = actividadMaquina.spriteOff[3];
-        actividadMaquina.boton5.GetComponent<Image>().sprite = actividadMaquina.spriteOff[4];
-        actividadMaquina.boton6.GetComponent<Image>().sprite = actividadMaquina.spriteOff[5];
+        apagarBotones();
+        ordenPuntos.Clear();
 
         if (PuntosBool[0] == true && PuntosBool[1] == false && PuntosBool[2] == false && PuntosBool[3] == false && PuntosBool[4] == false && PuntosBool[5] == false)
         {
@@ -589,12 +624,7 @@
     /// </summary>
     private void desactivador()
     {
-        actividadMaquina.boton1.GetComponent<Image>().sprite = actividadMaquina.spriteOff[0];
-        actividadMaquina.boton2.GetComponent<Image>().sprite = actividadMaquina.spriteOff[1];
-        actividadMaquina.boton3.GetComponent<Image>().sprite = actividadMaquina.spriteOff[2];
-        actividadMaquina.boton4.GetComponent<Image>().sprite = actividadMaquina.spriteOff[3];
-        actividadMaquina.boton5.GetComponent<Image>().sprite = actividadMaquina.spriteOff[4];
-        actividadMaquina.boton6.GetComponent<Image>().sprite = actividadMaquina.spriteOff[5];
+        apagarBotones();
 
         // Deactivating the GameObject stops any AudioSource on it. Reactivating it restarts
         // playback only if the source plays on awake.
@@ -620,4 +650,88 @@
         actividadMaquina.GetComponent<maquinaActividades>().enabled = true;
         isAnswering = false;
     }
+
+    /// <summary>
+    /// Lowers dot i, forgets it in the raise order and turns its button back to spriteOff.
+    /// </summary>
+    private void bajarPunto(int i)
+    {
+        PuntosBool[i] = false;
+        ordenPuntos.RemoveAll(p => p == i);
+        apagarBoton(i);
+    }
+
+    /// <summary>
+    /// Lowers all six dots without checking the cell, so no letter or empty-cell audio plays and
+    /// the suggestion text stays as it is.
+    /// </summary>
+    private void bajarPuntos()
+    {
+        for (int i = 0; i <= 5; i++)
+        {
+            PuntosBool[i] = false;
+        }
+
+        ordenPuntos.Clear();
+        apagarBotones();
+    }
+
+    /// <summary>
+    /// Lowers the most recently raised dot that is still up. Entries for dots lowered some other
+    /// way are dropped on the way, and nothing happens when no recorded dot is raised.
+    /// </summary>
+    private void deshacerPunto()
+    {
+        while (ordenPuntos.Count > 0)
+        {
+            int ultimo = ordenPuntos[ordenPuntos.Count - 1];
+            ordenPuntos.RemoveAt(ordenPuntos.Count - 1);
+
+            if (PuntosBool[ultimo] == true)
+            {
+                PuntosBool[ultimo] = false;
+                apagarBoton(ultimo);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns all six buttons back to spriteOff, boton1 to boton6 in order.
+    /// </summary>
+    private void apagarBotones()
+    {
+        for (int i = 0; i <= 5; i++)
+        {
+            apagarBoton(i);
+        }
+    }
+
+    /// <summary>
+    /// Turns the button of dot i+1 back to spriteOff[i].
+    /// </summary>
+    private void apagarBoton(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                actividadMaquina.boton1.GetComponent<Image>().sprite = actividadMaquina.spriteOff[0];
+                break;
+            case 1:
+                actividadMaquina.boton2.GetComponent<Image>().sprite = actividadMaquina.spriteOff[1];
+                break;
+            case 2:
+                actividadMaquina.boton3.GetComponent<Image>().sprite = actividadMaquina.spriteOff[2];
+                break;
+            case 3:
+                actividadMaquina.boton4.GetComponent<Image>().sprite = actividadMaquina.spriteOff[3];
+                break;
+            case 4:
+                actividadMaquina.boton5.GetComponent<Image>().sprite = actividadMaquina.spriteOff[4];
+                break;
+            case 5:
+                actividadMaquina.boton6.GetComponent<Image>().sprite = actividadMaquina.spriteOff[5];
+                break;
+        }
+    }
 }
